The reader trusts the header without question. `Size` returns the file size the header records, and the solution data offset comes from a count stored in the header. Nothing compares either of them with the file that is actually on disk. A truncated file, a file rewritten after it was opened, or a header with nonsense counts only shows up later, as an odd failure deep inside a solution read.

Callers need two things. First, a way to get the real file length. Second, an explicit check that lists every disagreement between the header and the file, before any solution data is read.

The constructor of `BinaryOutputFileReader` computes two positions once. The header sits at `m_basePosition`, which is 0. The solution data starts at `m_headerDataPosition + HeaderData.Size`, and that size depends on `NumberOfSolutionsExported`, read from the file itself. `Open` recomputes the same positions through the held stream. After that, everything handed out trusts those numbers. `SolutionData` builds its list from `m_solutionDataBasePosition` and six counts, each read through a fresh header.

`Size` returns `HeaderData.FileSize`, and its comment says plainly that this is the recorded size, not the real length. That is the gap I want to close. Callers in the program print `reader.Size` next to `header.Size`, and a test expects 914 for its sample file. Nobody can currently ask how long the file really is, or whether the two numbers agree.

The failure modes are concrete. If the file is cut short after the header, the header still reports its original size, and every count still reads fine. The first sign of trouble is a solution read that runs off the end of the file. Another case comes from the non-held mode, where each read opens the file by name again. If the file is replaced after construction with one that has a different solution count, `m_solutionDataBasePosition` still holds the old offset. Solution records are then read from the wrong place without any error.

One option is to make `Size` return the real length. That changes what callers get today: the example program and the test both depend on the recorded value. So `Size` keeps its meaning. The real length becomes a separate property, `FileLength`, and the `Size` comment says where the other number now lives.

Another option is to validate inside the constructor or inside `Open` and throw on a mismatch. That would change which exceptions construction raises. Tests pin construction to a `FileNotFoundException` for a missing file and to a specific message for a broken header. It would also reject files that some callers may want to read anyway, for example to recover the solutions that are still intact. So the check is opt-in. `CheckConsistency` returns a `List<string>` with one description per problem, and an empty list means the header agrees with the file. Returning every problem rather than throwing on the first one lets a caller show the whole picture. A size mismatch together with a moved offset tells a different story than either one alone.

The real length comes from `new FileInfo(m_fileName).Length`. I do not go through `m_reader`. That field is null outside held-open mode, and even when it is set, asking its stream would mean relying on the stream's API and position. `FileInfo` works the same in both modes and leaves the shared stream untouched. This needs `System.IO`, and the list needs `System.Collections.Generic`, so both imports are added.

After `Close`, `m_fileName` is set to "", and `FileInfo` would fail on an empty path with an unrelated argument error. The `Close` comment already says that a later read needing the file throws "No file name specified". So the length helper raises a plain `Exception` with that same text, kept in a field constant. The `Close` comment is widened to include the new length property and the check. For a missing file, `FileInfo.Length` throws `FileNotFoundException`, which is the same exception type construction already surfaces for a missing file.

Inside the check, I take one `BinaryOutputFileHeader` from `HeaderData` into a local and read every field from it. The header property builds a new object on each access, and `SolutionData` already pays for that six times. This is only a local variable, not a cache. Every call to the check still reads the header fresh, and that is the point when looking for a file that changed.

The checks run in a deliberate order. First, each of the six counts that `SolutionData` passes to its list must not be negative. A small helper records a problem per count and takes a `long`, so whatever integer type the header uses converts implicitly. Next, the recorded `FileSize` is compared with the real length. That comparison does not depend on the counts, so it always runs. If any count is negative, the check stops there. `header.Size` is derived from `NumberOfSolutionsExported`, so with a negative count the computed offset means nothing, and reporting it would only add confusing noise.

With sane counts, the check recomputes `m_headerDataPosition + header.Size` exactly as `InitializePositions` does. It then compares the result with the stored `m_solutionDataBasePosition`, and a difference means the file changed since the positions were computed. It also checks that this offset is not past the end of the file, which means the header claims more summary records than the file holds.

Two examples. For the 914-byte test file read intact, today `Size` gives 914 and nothing else is checkable. With the new property, `FileLength` also gives 914, and `CheckConsistency` returns an empty list, assuming the counts are non-negative and the offset lies inside the file, as a valid file must. Now suppose the same file is truncated to 500 bytes while the header survives. Today `Size` still says 914, and the reader proceeds. The new check reports "Header records a file size of 914 bytes but the file has 500". If the header's summary records also extend past byte 500, it adds the "Header needs … bytes" line too.

One edge case remains. If the file is too short to hold even the counts, reading them from the header fails just as it does today, in whatever way the header class reports an end-of-file read. The check does not try to guess the fixed header length. I also expose `SolutionDataPosition` and `HeaderDataPosition` as read-only properties. A caller who sees an offset problem can then tell where the reader thinks the data begins, without repeating the arithmetic. The file's opening comment gains a sentence about the check.

Nothing existing changes. The constructor, `Open`, `Close`, `HeaderData`, `SolutionData` and `Size` keep their code and results, and every existing use compiles and returns what it did. Apart from the two imports and the comments, the only additions are the constant, the two private helpers, the check method and three properties.

Tests should pin these cases. The intact sample file gives an empty list and a `FileLength` of 914, in both held-open and per-read mode. A truncated copy reports the size mismatch with both numbers. A copy whose solution count is rewritten after construction, in per-read mode, reports the moved offset. After `Close`, both `FileLength` and `CheckConsistency` throw an `Exception` with the message "No file name specified".

@@ -3,9 +3,12 @@
  * a header at offset 0 followed by solution data that starts right after the header. The header's
  * length depends on a count stored inside it. Open switches to held-open mode, so the header and
  * solution objects handed out share one stream. Without Open, each of their reads opens and closes
- * the file by name.
+ * the file by name. CheckConsistency compares what the header records with the file on disk, so a
+ * truncated or rewritten file can be detected before its solution data is read.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Syrofen.Water.Darwin.Designer.ResultReader
 {
@@ -21,6 +24,11 @@
         long m_headerDataPosition;
 
         long m_solutionDataBasePosition;
+
+        /// <summary>
+        /// Same text as the failure a property read gives once Close has cleared the file name.
+        /// </summary>
+        const string NoFileNameMessage = "No file name specified";
         #endregion
 
         #region Constructors
@@ -52,6 +60,25 @@
         {
             m_headerDataPosition = 0;
             m_solutionDataBasePosition = 0;
+        }
+
+        private long GetFileLength()
+        {
+            if (string.IsNullOrEmpty(m_fileName))
+            {
+                throw new Exception(NoFileNameMessage);
+            }
+            // Taken from the file system rather than the held stream, so the length is available in
+            // both modes and the shared stream position is left alone.
+            return new FileInfo(m_fileName).Length;
+        }
+
+        private static void CheckCount(List<string> problems, string name, long count)
+        {
+            if (count < 0)
+            {
+                problems.Add(string.Format("{0} is negative ({1})", name, count));
+            }
         }
         #endregion
 
@@ -91,15 +118,77 @@
                 CloseReaderExtended();
             }
             m_basePosition = 0;
-            // With the name cleared, a later property read that needs to open the file throws "No
-            // file name specified".
+            // With the name cleared, a later property read that needs to open the file, FileLength
+            // and CheckConsistency all throw "No file name specified".
             m_fileName = "";
             m_opened = false;
             ResetPositions();
         }
+
+        /// <summary>
+        /// Compares the header with the file on disk and returns a description of every
+        /// inconsistency found. An empty list means the header agrees with the file.
+        /// </summary>
+        public List<string> CheckConsistency()
+        {
+            List<string> problems = new List<string>();
+            long length = GetFileLength();
+            // One header object for all checks, so each field is read once per call.
+            BinaryOutputFileHeader header = HeaderData;
+
+            CheckCount(problems, "NumberOfSolutionsExported", header.NumberOfSolutionsExported);
+            CheckCount(problems, "NumberOfPipeGroups", header.NumberOfPipeGroups);
+            CheckCount(problems, "NumberOfDemandSetsForPressureConstraints", header.NumberOfDemandSetsForPressureConstraints);
+            CheckCount(problems, "NumberOfDemandSetsForFlowConstraints", header.NumberOfDemandSetsForFlowConstraints);
+            CheckCount(problems, "NumberOfDemandSetsForPressureBenefits", header.NumberOfDemandSetsForPressureBenefits);
+            CheckCount(problems, "NumberOfDemandSetsForFlowBenefits", header.NumberOfDemandSetsForFlowBenefits);
+            bool countsValid = problems.Count == 0;
+
+            if (header.FileSize != length)
+            {
+                problems.Add(string.Format("Header records a file size of {0} bytes but the file has {1}",
+                                           header.FileSize, length));
+            }
+
+            if (!countsValid)
+            {
+                // The header size depends on the solution count, so with a negative count the
+                // solution data offset means nothing and the position checks would only add noise.
+                return problems;
+            }
+
+            long solutionDataPosition = m_headerDataPosition + header.Size;
+            if (solutionDataPosition != m_solutionDataBasePosition)
+            {
+                problems.Add(string.Format("Solution data offset changed from {0} to {1} since the positions were computed",
+                                           m_solutionDataBasePosition, solutionDataPosition));
+            }
+            if (solutionDataPosition > length)
+            {
+                problems.Add(string.Format("Header needs {0} bytes but the file has only {1}",
+                                           solutionDataPosition, length));
+            }
+            return problems;
+        }
         #endregion
 
         #region Public Properties
+        public long HeaderDataPosition
+        {
+            get
+            {
+                return m_headerDataPosition;
+            }
+        }
+
+        public long SolutionDataPosition
+        {
+            get
+            {
+                return m_solutionDataBasePosition;
+            }
+        }
+
         public BinaryOutputFileHeader HeaderData
         {
             get
@@ -137,8 +226,21 @@
         {
             get
             {
-                // The size recorded in the header, not the actual length of the stream.
+                // The size recorded in the header, not the actual length of the stream; FileLength
+                // gives the latter and CheckConsistency compares the two.
                 return HeaderData.FileSize;
+            }
+        }
+
+        /// <summary>
+        /// The actual length of the file on disk, as opposed to Size, which is what the header
+        /// records.
+        /// </summary>
+        public long FileLength
+        {
+            get
+            {
+                return GetFileLength();
             }
         }
         #endregion
